The menu tests that read the map screen spell out the same long lookup every time they need a component by its object's name. Two of them also repeat the whole routine of clicking the Check button and reading the Result label. The object name and expected value, which are what matter, get buried, and a change to how the screen is read or checked has to be made in many places. Please remove that repetition so each test states only its input and its expected outcome. Every existing check must stay, with the same values and order.

The tests on the map screen read their state through one repeated expression: find a game object by name, ask it for a component, then use a property of that component. ScrollbarValue does it for the scrollbar, the background check does it to get uvRect, and the Play button is fetched the same way. The dropdown checks do it for Mode, Laps, Check and Result. Only the name and the component type differ between them, yet each line carries the full chain.

The dropdown part repeats more than the lookup. Both places that exercise it set a dropdown value, click the button found under Check, and then compare the text of the label found under Result. The click and the read always belong together, because the label is only interesting once the button's handler has had its chance to run. Written out twice, that pairing is a convention each test has to copy correctly, not something with a name.

I want two small static helpers beside Scale, ScrollbarValue and Small, since that is where the file already keeps its readers of the map screen. FindComponent takes the object name as an argument and the component type as a type parameter, and returns the component. ClickCheck clicks the Check button and returns whatever Result shows afterwards. ClickCheck is built on FindComponent, so the lookup itself lives in one line.

I considered storing the components in fields once the scene is up, but I prefer a fresh lookup per call. The tests load the scene themselves, and a stored reference would depend on being refreshed at the right moment. Looking up on every call is also exactly what the present expressions do, so timing does not shift. I also considered having ClickCheck take the expected text and assert on it. Returning the string keeps Assert.Equal in the test, where the expected message is easiest to read, and a failure still points at the test's own line.

ClickCheck deliberately leaves the dropdowns alone. One test sets both Mode and Laps, while the other sets only Laps to -1 and leaves Mode as the scene made it. A helper with a parameter for each dropdown would force the second test to write a Mode value it does not write today, which is a small change in what is exercised. Keeping the assignments in the tests avoids that, and it keeps the input visible next to the expected text. Scale stays as it is too, because it goes through the transform of Maps to a child and does not ask for a component.

Two inputs show that nothing moves. With Mode at 1 and Laps at 2, the present lines click Check and compare Result with "Selected values:\n1 - 2"; under the new lines the same two assignments happen, ClickCheck performs the same click, and the returned text is compared with the same string. With Laps at -1, both forms click once and expect "Error: Please make a selection". ScrollbarValue still returns the value of the same Scrollbar, and the uvRect read is still a single read taken before the comparisons with Time.time.

The edge case is a name that is not in the scene. Today GameObject.Find presumably gives null and the chained GetComponent call fails with a null reference; inside FindComponent the same chain fails the same way, only one stack frame deeper. I leave that alone, since a friendlier message would be a separate wish. The type parameter is constrained to Component, which fits every type used here: Scrollbar, RawImage, TMP_Dropdown, Button and TextMeshProUGUI. Component comes from UnityEngine like GameObject, so I expect no further import to be needed.

The result of Host.Click is ignored in both places now, and I keep it ignored. Asserting on it would be a new check, and a click that does not reach the handler should already show up as a wrong label text. No new test is needed, because the existing assertions run through both helpers and pin their behaviour: a wrong name, a missed click or a stale label would make one of the two text comparisons fail.

@@ -79,8 +79,24 @@
     /// The selected map is expected at Vector3.one and every other map at Small.
     /// </summary>
     static Vector3 Scale(int map) => GameObject.Find("Maps").transform.GetChild(map).localScale;
-    static float ScrollbarValue => GameObject.Find("Scrollbar").GetComponent<Scrollbar>().value;
+    static float ScrollbarValue => FindComponent<Scrollbar>("Scrollbar").value;
     static readonly Vector3 Small = new Vector3(0.8f, 0.8f, 0.8f);
+
+    /// <summary>
+    /// Reads one component of the map screen by the name of its object. The lookup runs on every
+    /// call, so nothing is kept from one scene load to the next.
+    /// </summary>
+    static T FindComponent<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// Clicks Check and returns the text that Result shows afterwards. The dropdown values are the
+    /// test's input, so each test sets them before the call.
+    /// </summary>
+    static string ClickCheck()
+    {
+        Host.Click(FindComponent<Button>("Check"));
+        return FindComponent<TextMeshProUGUI>("Result").text;
+    }
 
     [Fact]
     public void M1_IntroEndLoadsTheMenuWhoseUtilityLoadsScenesQuitsAndDestroys()
@@ -184,20 +200,19 @@
         // The middle of three maps gives 1 / 2 = 0.5.
         Assert.Equal(0.5f, ScrollbarValue);
 
-        Rect uv = GameObject.Find("Background").GetComponent<RawImage>().uvRect;
+        Rect uv = FindComponent<RawImage>("Background").uvRect;
         // Checked to 4 decimals against Time.time after the run.
         Assert.Equal(0.1f * Time.time, uv.x, 4);
         Assert.Equal(-0.05f * Time.time, uv.y, 4);
         // Only the offset moves; the size stays at 1 by 1.
         Assert.Equal(new Vector2(1, 1), uv.size);
 
-        GameObject.Find("Mode").GetComponent<TMP_Dropdown>().value = 1;
-        GameObject.Find("Laps").GetComponent<TMP_Dropdown>().value = 2;
-        Host.Click(GameObject.Find("Check").GetComponent<Button>());
-        Assert.Equal("Selected values:\n1 - 2", GameObject.Find("Result").GetComponent<TextMeshProUGUI>().text);
+        FindComponent<TMP_Dropdown>("Mode").value = 1;
+        FindComponent<TMP_Dropdown>("Laps").value = 2;
+        Assert.Equal("Selected values:\n1 - 2", ClickCheck());
 
         // Pad: cursor hidden and locked. Mouse: cursor back, selection cleared. Pad again: the button is reselected.
-        Button play = GameObject.Find("Play").GetComponent<Button>();
+        Button play = FindComponent<Button>("Play");
         // Vertical axis input counts as the pad and hides and locks the cursor.
         Host.SetLegacyAxis("Vertical", -1f);
         Host.Step();
@@ -268,8 +283,7 @@
         SceneManager.LoadScene(MapSelect);
         Host.Step();
         // A value of -1 leaves the placeholder showing.
-        GameObject.Find("Laps").GetComponent<TMP_Dropdown>().value = -1;
-        Host.Click(GameObject.Find("Check").GetComponent<Button>());
-        Assert.Equal("Error: Please make a selection", GameObject.Find("Result").GetComponent<TextMeshProUGUI>().text);
+        FindComponent<TMP_Dropdown>("Laps").value = -1;
+        Assert.Equal("Error: Please make a selection", ClickCheck());
     }
 }
